The TOML mapping tests only check one well-filled object. They never show that a fresh object's defaulted members stay out of the text and come back on read. They never check that the renamed MaxSlots is written as Slots, that a nullable value survives, or that both enum values are written in lowercase. They never show that writing what was just read gives the same text. The aggregate test also uses only one route kind. These cases should be pinned down, including a mix of route kinds in one file, so that changes to the converter cannot break them unnoticed.

The first test builds one Settings through Sample, writes it, and checks a handful of fragments. It looks for the Name comment, the absence of Port, `Mode = "fast"` and the two table headers. It then reads the text back with DeserializeObject and PopulateObject and runs AssertSample over the result. That covers the "everything set to something unusual" direction well. It leaves a whole half of the model untested: the object whose members still sit at their defaults.

Settings carries two DefaultValue attributes, Port with 7777 and MaxSlots (key Slots) with 10. The doc comment on Port says Port is left out of the written text when it equals its DefaultValue. The test checks that only for Port, and only because Sample never touches Port. Nothing checks the same rule for Slots, and nothing checks that the renamed key appears under its new name at all. If the converter wrote MaxSlots instead of Slots, or wrote Slots = 10 for a fresh object, no assertion would notice. I want the sample text to contain `Slots = 5` and no `MaxSlots`. I also want a fresh Settings to write no Slots key.

The nullable Limit is in the same position. Sample sets it to 4 and AssertSample compares it after a read, but the written text is never inspected. The null case never goes through the converter. TOML has no null, so a null Limit should produce no `Limit =` line and should come back as null. Matching on `Limit =` with the equals sign matters here. The Limits dictionary also starts with those letters, but `Limits` followed by anything can never contain `Limit =`, so the check does not catch the dictionary by accident.

For the defaults direction I plan a second helper next to AssertSample, called AssertDefaults. It checks what a new Settings holds. Name is "default", Port 7777, Mode Off, and Main has a null Host and a Rate of 0. Numbers, Limits, Mirrors and Tags are empty, Since is default(DateTime), and MaxSlots, Level and Limit are 10, 0 and null. These values come straight from the initializers and attributes in Settings, so the helper states nothing the class does not already promise. Serializing a fresh Settings must already work, since the tests store such objects through TomlFile, for example one with only Name set to "saved". A round trip through SerializeObject and DeserializeObject should therefore satisfy AssertDefaults with no exceptions. The written text should lack Port, Slots and `Limit =`, and it should contain `Name = "default"`, because Name has no DefaultValue and is written whatever it holds.

The existing populate case shows that a key missing from the text takes its default instead of keeping the old value, using Port 1. I want the same for the renamed key. I start from Sample, set Port to 1 and populate from a text that only sets Name. Port should become 7777 and MaxSlots should become 10. I keep this to the two members with DefaultValue attributes. The comment in the first test talks about defaults in that sense, and I do not want to assert more about how populate treats lists or the nullable than the existing lines already claim.

The enum comment says values are written as lowercase strings and gives only Fast as the example. Off is the default and never reaches the text in the current test. A small theory with Off/"off" and Fast/"fast" covers both. For each value it checks that the written text contains `Mode = "off"` or `Mode = "fast"`, and that reading that single line back gives the enum value again. Mode is a public enum, so it can appear as a theory parameter.

A stronger check than fragments is stability. I write Sample, read it, write the result again and compare the two texts for equality. That catches any member the converter writes in a shape it cannot read, and any drift in the date format or the table array layout. The HashSet is read back in file order, so its order stays stable across the round trip.

The error cases are worth sharpening without loosening. Today the string-for-int case only asserts a single ArgumentException and throws the object away. The comment above it says a mapping error stops at the member that cannot take the value. That suggests members mapped before the bad one keep their values. Name comes before Port in the class, so `Name = "gamma"` followed by `Port = "many"` should still give one ArgumentException, and broken.Name should be "gamma". I reuse the broken variable and keep both existing assertions, and I change the comment so it states the new expectation.

The aggregate side has the biggest gap. IRoute's alias turns Kind plus the suffix Route into a type name. The test exercises only Static, which gives StaticRoute, and Missing, which gives the nonexistent MissingRoute. With only one concrete type, a resolver that always picked StaticRoute, or picked the type of the first table for every table, would pass. I add a second implementation, ProxyRoute, with Kind and a Target string, shaped exactly like StaticRoute. Today a table with `Kind = "Proxy"` would probably end in a "Missing type: ProxyRoute" error, the same way Missing does. Once the class exists, the alias should find it the same way it finds StaticRoute.

With ProxyRoute in place, the mixed case reads a text with [docs] as Static with Folder "www" and [api] as Proxy with Target "backend". The keys should come out as docs then api, in file order, with a StaticRoute and a ProxyRoute carrying their own fields. Writing that object back should give an [api] header and `Kind = "Proxy"`. Reading the written text again should give the same two keys and a ProxyRoute under api, with no exceptions. This also shows that the order of the aggregate dictionary survives a write. The default "web" entry must not reappear, which the existing comment about every read replacing the defaults already leads me to expect.

The IRoute doc comment lists the alias examples, and it has to gain Proxy so it stays an honest description. The file header also has to mention AssertDefaults and the second route type. The Routes and Settings types are not otherwise touched. The tests elsewhere build a Settings with only Name and round-trip it through TomlFile, which keeps working because I change no member of Settings.

I considered adding a new member to Settings for the nullable case instead of reusing Limit. That would widen the type that the stored-file path also uses, and Limit already exists for exactly this purpose. I also considered asserting the exact position of the Server settings comment from TomlComment. The current lines give no evidence of where the converter puts a type comment, so I leave that alone rather than guess.

Concretely, under the present lines, SerializeObject(new Settings()) is checked nowhere. A text with `[api]` and `Kind = "Proxy"` would probably yield one exception naming ProxyRoute. Under the new lines, the first text must omit Port, Slots and `Limit =` and read back to Port 7777, MaxSlots 10 and a null Limit. The mixed text must give Entries with keys docs and api, typed StaticRoute and ProxyRoute, with Folder "www" and Target "backend".

@@ -2,9 +2,11 @@
  * Sends plain objects through TomlConvert to check how their members map to TOML and back.
  * Settings holds one member of most kinds: text, numbers, an enum, a nested object, lists, a
  * dictionary, a table array, a set, a date, a renamed key, a nullable value and values with
- * defaults. Sample sets each to a non-default value and AssertSample checks them after a read.
+ * defaults. Sample sets each to a non-default value and AssertSample checks them after a read;
+ * AssertDefaults checks a fresh Settings after a read, where the defaulted keys are left out of
+ * the text and come back on their own.
  * Routes, with its aggregate dictionary of IRoute, checks how top-level tables turn into typed
- * entries picked through an alias on a key.
+ * entries picked through an alias on a key, with StaticRoute and ProxyRoute side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,8 @@
 
     /// <summary>
     /// The alias on Kind picks the concrete type from a table's Kind value plus the suffix: Static
-    /// gives StaticRoute, and Missing gives MissingRoute, a type that does not exist.
+    /// gives StaticRoute, Proxy gives ProxyRoute, and Missing gives MissingRoute, a type that does
+    /// not exist.
     /// </summary>
     public interface IRoute
     {
@@ -95,6 +98,13 @@
         public string Kind { get; set; }
 
         public string Folder { get; set; }
+    }
+
+    public class ProxyRoute : IRoute
+    {
+        public string Kind { get; set; }
+
+        public string Target { get; set; }
     }
 
     public class Routes
@@ -143,6 +153,19 @@
             Assert.Equal((5, (byte)3, (int?)4), (settings.MaxSlots, settings.Level, settings.Limit));
         }
 
+        private static void AssertDefaults(Settings settings)
+        {
+            Assert.Equal(("default", 7777, Mode.Off), (settings.Name, settings.Port, settings.Mode));
+            Assert.Null(settings.Main.Host);
+            Assert.Equal(0, settings.Main.Rate);
+            Assert.Empty(settings.Numbers);
+            Assert.Empty(settings.Limits);
+            Assert.Empty(settings.Mirrors);
+            Assert.Empty(settings.Tags);
+            Assert.Equal(default(DateTime), settings.Since);
+            Assert.Equal((10, (byte)0, (int?)null), (settings.MaxSlots, settings.Level, settings.Limit));
+        }
+
         [Fact]
         public void ConvertWritesAndReadsBackObjects()
         {
@@ -154,6 +177,11 @@
             Assert.Contains("Mode = \"fast\"", toml);
             Assert.Contains("[Main]", toml);
             Assert.Contains("[[Mirrors]]", toml);
+            // The renamed MaxSlots is written under its key Slots only, and the nullable Limit
+            // holds its value.
+            Assert.Contains("Slots = 5", toml);
+            Assert.DoesNotContain("MaxSlots", toml);
+            Assert.Contains("Limit = 4", toml);
 
             AssertSample(TomlConvert.DeserializeObject<Settings>(toml, out IEnumerable<Exception> exceptions));
             Assert.Empty(exceptions);
@@ -172,9 +200,55 @@
             // exception reported.
             Assert.Equal("beta", broken.Name);
             Assert.IsType<Tommy.TomlSyntaxException>(Assert.Single(exceptions));
-            // A string for the int Port gives a single ArgumentException.
-            TomlConvert.DeserializeObject<Settings>("Port = \"many\"", out exceptions);
+            // A string for the int Port gives a single ArgumentException, and Name, mapped before
+            // Port, still takes its value.
+            broken = TomlConvert.DeserializeObject<Settings>("Name = \"gamma\"\nPort = \"many\"", out exceptions);
             Assert.IsType<ArgumentException>(Assert.Single(exceptions));
+            Assert.Equal("gamma", broken.Name);
+        }
+
+        [Fact]
+        public void DefaultsAreLeftOutAndComeBack()
+        {
+            // A fresh Settings writes neither Port nor Slots, both at their DefaultValue, and the
+            // null Limit gives no key at all; Name has no DefaultValue and is written as it is.
+            string toml = TomlConvert.SerializeObject(new Settings());
+            Assert.DoesNotContain("Port", toml);
+            Assert.DoesNotContain("Slots", toml);
+            Assert.DoesNotContain("Limit =", toml);
+            Assert.Contains("Name = \"default\"", toml);
+
+            AssertDefaults(TomlConvert.DeserializeObject<Settings>(toml, out IEnumerable<Exception> exceptions));
+            Assert.Empty(exceptions);
+
+            // Populating the sample from a text without Port and Slots brings both back to their
+            // DefaultValue, not only Port.
+            Settings filled = Sample();
+            filled.Port = 1;
+            TomlConvert.PopulateObject("Name = \"default\"\n", filled, out exceptions);
+            Assert.Empty(exceptions);
+            Assert.Equal(("default", 7777, 10), (filled.Name, filled.Port, filled.MaxSlots));
+        }
+
+        [Theory]
+        [InlineData(Mode.Off, "off")]
+        [InlineData(Mode.Fast, "fast")]
+        public void EnumsAreWrittenAsLowercaseNames(Mode mode, string name)
+        {
+            string toml = TomlConvert.SerializeObject(new Settings { Mode = mode });
+            Assert.Contains($"Mode = \"{name}\"", toml);
+            Assert.Equal(mode, TomlConvert.DeserializeObject<Settings>($"Mode = \"{name}\"").Mode);
+        }
+
+        [Fact]
+        public void WritingWhatWasReadGivesTheSameText()
+        {
+            // Every member the converter writes must read back into something that writes the
+            // same way again, tables, table arrays, dates and sets included.
+            string toml = TomlConvert.SerializeObject(Sample());
+            Settings read = TomlConvert.DeserializeObject<Settings>(toml, out IEnumerable<Exception> exceptions);
+            Assert.Empty(exceptions);
+            Assert.Equal(toml, TomlConvert.SerializeObject(read));
         }
 
         [Fact]
@@ -192,6 +266,23 @@
             Assert.Contains("[docs]", written);
             Assert.DoesNotContain("Entries", written);
 
+            // Tables of different kinds in one text each get the type their alias names, keep the
+            // order they stand in, and are written back under their own headers.
+            string mixed = "[docs]\nKind = \"Static\"\nFolder = \"www\"\n[api]\nKind = \"Proxy\"\nTarget = \"backend\"\n";
+            Routes both = TomlConvert.DeserializeObject<Routes>(mixed, out exceptions);
+            Assert.Empty(exceptions);
+            Assert.Equal(new[] { "docs", "api" }, both.Entries.Keys);
+            Assert.Equal("www", Assert.IsType<StaticRoute>(both.Entries["docs"]).Folder);
+            Assert.Equal("backend", Assert.IsType<ProxyRoute>(both.Entries["api"]).Target);
+
+            string rewritten = TomlConvert.SerializeObject(both);
+            Assert.Contains("[api]", rewritten);
+            Assert.Contains("Kind = \"Proxy\"", rewritten);
+            Routes again = TomlConvert.DeserializeObject<Routes>(rewritten, out exceptions);
+            Assert.Empty(exceptions);
+            Assert.Equal(new[] { "docs", "api" }, again.Entries.Keys);
+            Assert.Equal("backend", Assert.IsType<ProxyRoute>(again.Entries["api"]).Target);
+
             // The alias gives MissingRoute, which no type matches, and the error names that type.
             TomlConvert.DeserializeObject<Routes>("[api]\nKind = \"Missing\"\n", out exceptions);
             Assert.Contains("Missing type: MissingRoute", Assert.Single(exceptions).Message);
